The tool can read the AI agent's voice engine flag (the enable value under VoiceEnine in the AI agent settings file), but it has no way to change it. The initial-talk reminder can be both read and rewritten, so the voice engine setting is the odd one out: anyone who wants to turn it on or off has to edit the XML by hand. Please add a public way to set this flag. It must keep every other setting and the existing layout of that file, create the file when it is missing, and never replace a file it cannot read. Callers need to be told whether the save worked.

Today the AI agent side of this class can only be read. `ReadAIAgentVoiceEnine` builds an `XmlDocument`, clears its `XmlResolver`, loads `AIAgentConfPath`, selects `/Config/VoiceEnine/enable` and runs the inner text through `bool.Parse`. Any failure ends up as null: a missing file, a missing node, or text other than true/false. `GetAIAgentConfigLastTime` reports when that file was last written. Nothing in the class writes it. The reminder file is different: `WriteConfig` and `WtireEnableConfig` handle it, and the program already calls `WtireEnableConfig(false)`. The asymmetry is the gap. A maintenance tool that can show the voice engine flag but cannot set it leaves the user editing XML by hand.

The reminder file is written by serialising the whole `Config` object through `LaunchUtilityConfigUtil.SaveToXml`. I can't reuse that approach for the AI agent file. This class has no type for it. It only knows one node path, and the file very probably holds other settings that belong to the agent. Serialising a small object over it would throw those settings away. The write has to be a targeted update of the same node the reader reads: load the document, set that one element's text, and save the document back. The stored shape stays exactly what the reader already expects, `/Config/VoiceEnine/enable` with a `true` or `false` text. Nothing that reads the file today has to change.

The reader and the new writer must agree on the node names. I'll move the pieces into private constants: `AIAgentRootNodeName`, `AIAgentVoiceNodeName`, `AIAgentEnableNodeName`, and an `AIAgentVoiceEnablePath` built from them. The reader then selects with `AIAgentVoiceEnablePath` instead of a literal string. That path is built as "/" + "Config" + "/" + "VoiceEnine" + "/" + "enable", so it is the same string as before and reading behaves exactly as it does now. The odd spelling `VoiceEnine` stays, because it is the element name in the file and the name of the public read method.

Loading should also be shared. I'll pull the document setup into a private static `LoadAIAgentDocument(bool preserveWhitespace)`. It creates the document, sets `XmlResolver` to null as the reader does now (the existing comment moves with it), applies the whitespace choice and loads the file. The reader passes false, so its parsing is unchanged. Its exceptions still propagate into the existing catch and become null. The writer passes true, so the indentation and line breaks already in the file survive the round trip and only the flag's text differs after a save.

The new public method is `WriteAIAgentVoiceEnine(bool enable)`, named to pair with the reader, and it returns a bool. I considered mirroring `WriteConfig`, which returns void and lets exceptions escape. The AI agent file is not ours, though, and the reader already swallows errors into null. A success flag fits that side of the class better, and the caller can still decide what to tell the user.

The method has three starting situations. If the file does not exist, I create a fresh `XmlDocument` (also with `XmlResolver` null), give it a declaration of version 1.0 and encoding utf-8, and let the root be created below. If the file exists and loads, I work on the loaded document. If the file exists but fails to load, the method returns false and does not touch the file. That last case matters most. Falling back to a new document would overwrite a damaged but possibly recoverable agent configuration with one that holds only our flag.

After loading, `DocumentElement` can only be null for the new document, because `Load` throws on a file with no root element. In that case I create and append a `Config` element. If the root exists, it must be a plain `Config` with an empty namespace. A differently named or namespaced root would not match the reader's XPath, so writing into it could never be read back. Changing the root would alter a file that some other part of the system owns. Either way, the method returns false and leaves the file alone.

Beneath the root, a small `GetOrCreateChild(doc, parent, name)` helper finds the first child element with the given name through `SelectSingleNode(name)`, or creates and appends one. I call it once for `VoiceEnine` and once for `enable`. Because `SelectSingleNode` picks the first match, and the reader also takes the first match of the full path, a file with duplicate `VoiceEnine` or `enable` elements gets its first occurrence updated, which is the one the reader sees. Setting `InnerText` on the `enable` element replaces whatever it held, including stray child nodes, with a single text node.

The value is written as the literal "true" or "false". I choose that instead of `enable.ToString()`, which gives "True"/"False". `bool.Parse` would accept either, but lowercase matches the XML convention and most likely what the file already holds.

Saving creates the directory of `AIAgentConfPath` when it is missing, the way `WriteConfig` creates `CALTETIX_HOME_DIR` for the reminder file. Then it calls `doc.Save(AIAgentConfPath)`. Any exception in that block, for example a read-only file or no permission on the directory, turns into false. On success the method returns true. One cosmetic cost: elements created inside a whitespace-preserving document get no indentation of their own. A newly added `VoiceEnine` block may therefore sit on one line. That is valid XML and the reader does not care.

Two examples show the difference. First, a file holding `<Config><VoiceEnine><enable>true</enable></VoiceEnine><Other>x</Other></Config>`. Today the reader returns true and nothing in this class can change that. With the new method, `WriteAIAgentVoiceEnine(false)` returns true. The file keeps `<Other>x</Other>` and its layout, the enable element now holds "false", and `ReadAIAgentVoiceEnine()` returns false. Second, no file at all. Today the reader returns null, and `GetAIAgentConfigLastTime` returns `FileInfo`'s placeholder time for a missing file. With the new method, `WriteAIAgentVoiceEnine(true)` creates the directory if needed and writes a document whose root is `Config` with `VoiceEnine/enable` set to true. The reader then returns true and the last-write time becomes the real one.

Nothing existing changes for callers. `ReadAIAgentVoiceEnine` keeps its signature, its null-on-failure contract and its resolver setting. `AIAgentConfPath` stays public and unchanged, as the tests read it. The reminder methods are not touched. The header comment currently says the class "reads a separate voice engine flag", which becomes incomplete. I'll update it to say the flag can also be written, that other content is kept, and that an unreadable file is left as it is.

Tests should pin down several cases. Writing false and then true over an existing file reads back each value and keeps a sibling element. Writing into a missing file creates a readable file. Writing into a file with a missing `VoiceEnine` or `enable` element adds just that element. A malformed file makes the method return false and keeps its bytes identical. A file with a different root element also returns false and stays unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the initial-talk reminder flag in an XML file under the home directory, and
- * reads a separate voice engine flag and the last-write times of both files. The singleton does no
+ * Reads and writes the initial-talk reminder flag in an XML file under the home directory, reads
+ * and writes a separate voice engine flag in the AI agent settings file, and reads the last-write
+ * times of both files. Writing the voice engine flag changes only that one node and keeps the rest
+ * of the AI agent file; a file that cannot be read is left untouched. The singleton does no
  * work on creation; ReadConfig returns what the file load gives, and GetVoiceRecognitionInfo
  * stores that in confInfo. When the file is missing and isWriteDefault is true, it writes an
  * enabled default.
@@ -13,6 +15,11 @@
 	public class VoiceRecognitionConfigMgr {
 		private static readonly string confpath = System.IO.Path.Combine(CALTETIXConst.CALTETIX_HOME_DIR, CALTETIXConst.VOICE_INITIALTALK_SET_FILENAME);
 		public static readonly string AIAgentConfPath = System.IO.Path.Combine(CALTETIXConst.CALTETIX_DIR, CALTETIXConst.AIAGENT_SET_FILENAME);
+
+		private const string AIAgentRootNodeName = "Config";
+		private const string AIAgentVoiceNodeName = "VoiceEnine";
+		private const string AIAgentEnableNodeName = "enable";
+		private static readonly string AIAgentVoiceEnablePath = "/" + AIAgentRootNodeName + "/" + AIAgentVoiceNodeName + "/" + AIAgentEnableNodeName;
 
 		private static VoiceRecognitionConfigMgr instance = null;
 
@@ -123,16 +130,28 @@
 			});
 		}
 
+		/// <summary>
+		/// AIエージェント設定ファイルを読み込む
+		/// </summary>
+		/// <param name="preserveWhitespace"></param>
+		/// <returns></returns>
+		private static XmlDocument LoadAIAgentDocument(bool preserveWhitespace)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external resources that the document refers to are not fetched
+			// during Load.
+			doc.XmlResolver = null;
+			doc.PreserveWhitespace = preserveWhitespace;
+			doc.Load(AIAgentConfPath);
+			return doc;
+		}
+
 		public bool? ReadAIAgentVoiceEnine()
 		{
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external resources that the document refers to are not fetched
-				// during Load.
-				doc.XmlResolver = null;
-				doc.Load(AIAgentConfPath);
-				XmlNode voiceNode = doc.SelectSingleNode("/Config/VoiceEnine/enable");
+				XmlDocument doc = LoadAIAgentDocument(false);
+				XmlNode voiceNode = doc.SelectSingleNode(AIAgentVoiceEnablePath);
 
 				if (voiceNode != null)
 				{
@@ -149,6 +168,86 @@
 		}
 
 		/// <summary>
+		/// AIエージェントの音声エンジン設定を書き込む
+		/// </summary>
+		/// <param name="enable"></param>
+		/// <returns>保存できた場合 true</returns>
+		public bool WriteAIAgentVoiceEnine(bool enable)
+		{
+			XmlDocument doc;
+			if (System.IO.File.Exists(AIAgentConfPath))
+			{
+				try
+				{
+					// Keep the existing layout and every other setting in the file; only the flag
+					// changes.
+					doc = LoadAIAgentDocument(true);
+				}
+				catch (Exception)
+				{
+					// An unreadable file is left as it is rather than replaced by one that holds
+					// only this flag.
+					return false;
+				}
+			}
+			else
+			{
+				doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			}
+
+			XmlElement root = doc.DocumentElement;
+			if (root == null)
+			{
+				root = doc.CreateElement(AIAgentRootNodeName);
+				doc.AppendChild(root);
+			}
+			else if (root.Name != AIAgentRootNodeName || root.NamespaceURI.Length != 0)
+			{
+				// A file with another root cannot be read back by ReadAIAgentVoiceEnine, so it is
+				// not touched.
+				return false;
+			}
+
+			XmlElement voiceNode = GetOrCreateChild(doc, root, AIAgentVoiceNodeName);
+			XmlElement enableNode = GetOrCreateChild(doc, voiceNode, AIAgentEnableNodeName);
+			// Written in the form that bool.Parse in ReadAIAgentVoiceEnine reads back.
+			enableNode.InnerText = enable ? "true" : "false";
+
+			try
+			{
+				string dir = System.IO.Path.GetDirectoryName(AIAgentConfPath);
+				if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+				{
+					System.IO.Directory.CreateDirectory(dir);
+				}
+				doc.Save(AIAgentConfPath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定名の子要素を取得する。存在しない場合は作成する
+		/// </summary>
+		/// <returns></returns>
+		private static XmlElement GetOrCreateChild(XmlDocument doc, XmlNode parent, string name)
+		{
+			// The first match is used, as SelectSingleNode in ReadAIAgentVoiceEnine does.
+			XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+			if (child == null)
+			{
+				child = doc.CreateElement(name);
+				parent.AppendChild(child);
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// 設定ファイルの最終更新日時を取得する
 		/// </summary>
 		/// <returns></returns>
